A direct channel takes its name from the first other member even when that member's username is empty or only spaces. The channel then shows a blank name, and since direct channels compare by name, unrelated blank-named direct channels count as equal. A blank username should never replace the channel name.

For a non-group channel, Init takes the first member whose user id differs from the current user and writes that member's Username into Name. Members without a User also count as differing. The only safeguard is the `?? Name` fallback, which catches a null Username or a missing other member and nothing else. An empty string or whitespace passes straight through. Those values also stop the search, so a later member with a real username is never looked at.

This is worse than a cosmetic problem. The file header says equality and hashing use Name for direct ones. So every direct channel whose chosen member has an empty Username ends up with Name "". All of those channels compare equal and hash alike, and they collapse together in any set or lookup keyed by the channel.

Here is a concrete case. The current user is 5. Member 7 has Username "" and member 9 has Username "bob". Today Name becomes "", and with the fix it becomes "bob". If only members 5 and 7 exist, today Name becomes "". With the fix, the Name from the JSON is kept. A Username of "   " behaves the same as "".

I want to keep the existing rule for who counts as "other", including members without a User, so the choice stays in line with GetOtherChannelUserDatas. I also want to keep the rule that Name is left alone when no usable member exists. The fix is to filter the candidates' usernames with string.IsNullOrWhiteSpace and take the first one that passes. Name is assigned only if one is found. A trimmed or normalised username would be a different change, so a valid username is still copied exactly as it is. Group channels are untouched. So are the message initialisation and the clearing of activity.

Two comments describe the old rule and need updating: the one inside Init and the file header. A test should cover three cases. A blank first member followed by a named member should give the named member's Username. Only blank other members should keep the deserialized Name. Two direct channels whose only other members are blank should no longer both end up named "".

@@ -1,9 +1,9 @@
 /*
  * Holds one chat channel that is read from compact JSON under short property names. After
  * deserialization, Init must be called with the current user's id. Init stores that id for the
- * member lookups, names a direct channel after the other member, passes the id to each message and
- * can clear activity for chosen members. Equality and hashing use ChannelId for group channels and
- * Name for direct ones.
+ * member lookups, names a direct channel after the first other member with a non-blank username,
+ * passes the id to each message and can clear activity for chosen members. Equality and hashing use
+ * ChannelId for group channels and Name for direct ones.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -77,11 +77,19 @@
             _UserId = userId;
             if (!Group)
             {
-                // Takes the Username of the first member whose user id differs from userId, and
-                // members without a User count as differing. If no such member exists or its
-                // Username is null, Name is kept. Example: members 5 and 9 with userId 5 give
-                // member 9's Username.
-                Name = ChannelUserDatas.FirstOrDefault(d => d.User?.UserId != userId)?.Username ?? Name;
+                // Takes the Username of the first member whose user id differs from userId and
+                // whose Username is not null, empty or white space; members without a User count
+                // as differing. If no such member exists, Name is kept, so a blank Username never
+                // becomes the channel name. Example: members 5, 7 (Username "") and 9 with
+                // userId 5 give member 9's Username.
+                string? otherName = ChannelUserDatas
+                    .Where(d => d.User?.UserId != userId)
+                    .Select(d => d.Username)
+                    .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+                if (otherName != null)
+                {
+                    Name = otherName;
+                }
             }
 
             foreach (MessageModel mdl in Messages)
